The async tests only ever run with the default threshold or with a threshold of 0, so nothing shows that a larger ThresholdMs from the settings file actually widens the window for async presses. Only the sync path is checked with 100 ms. Add coverage that a raised threshold blocks every quick repeat inside it and still lets a later press through. Also confirm that with 0 the quick press really reaches the game.

All the async cases start the level with the shared StartAsync pair and then feed Z presses through Async(time, key, down). The first test runs with no settings, so the default threshold applies: a Z at 220 ms, 20 ms after the one at 200 ms, is blocked, and the one at 260 ms gets through. The zero-threshold test passes "{ \"ThresholdMs\": 0 }" and checks only that there are two hits and no blocks. The only non-default, non-zero threshold appears in SyncPressWithinThresholdIsBlocked, which drives sync input. So if the async path ignored a larger configured threshold and kept its built-in default, every test would still pass.

I want one async test with settings "{ \"ThresholdMs\": 100 }" that uses the same Z pattern as the first test plus a press well after the window. The input presses Z at 200, 220, 260 and 400 ms. Under the default, 260 gets through because the first test shows that. With 100 ms, both 220 and 260 fall inside the window. The press at 400 ms is 200 ms after the last accepted press and 140 ms after the last blocked one, so it passes whichever reference the filter measures from. The expected result is two "Hit floor" entries, BlockedCount 2, LastBlockedKey "Z", and "key Z at 400.0 ms" in the output. The test goes at the end of the file, after the focus-loss theory.

The one thing I cannot pin exactly is LastBlockedDeltaMs for the 260 ms press. It is 60 if the delta is measured from the last accepted press and 40 if it is measured from the blocked one at 220. The other tests never settle that question, so I assert InRange(40, 60), in the same spirit as the sync test's InRange. Choosing 400 rather than something like 320 keeps the final press unambiguous. At 320 the press would be 60 ms after the blocked one, and it would be blocked or accepted depending on that same detail. The first test runs 20 frames for events up to 270 ms, so I run 35 frames for events up to 410 ms to leave some margin.

For the zero case I sharpen the existing test rather than restructure it. The first test already shows that the output carries "key Z at N ms" for a press that reaches the game. The zero-threshold test therefore also asserts "key Z at 220.0 ms" is in the output. Now the test proves that the exact press the default would block is passed on, not only that the hit count matches. No existing assertion changes or loosens.

Both additions rest on the same point: the ThresholdMs value in the settings file is honoured on the async path in both directions. With 0, the 220 ms press that the default blocks appears in the output. With 100, the 260 ms press that the default lets through is blocked.

@@ -43,6 +43,7 @@
         run.Frames(20);
         Assert.Equal(2, run.Count("Hit floor"));
         Assert.Equal(0, InputDebounceManager.BlockedCount);
+        Assert.Contains("key Z at 220.0 ms", run.Output);
     }
 
     [Fact]
@@ -98,4 +99,30 @@
         Assert.Equal(1, run.Count("Hit floor"));
         Assert.Equal(1, InputDebounceManager.BlockedCount);
     }
+
+    /// <summary>
+    /// A threshold above the default in the settings file also widens the window for async
+    /// presses: both quick repeats are blocked, and a press well past the window gets through.
+    /// </summary>
+    [Fact]
+    public void AsyncPressesHonourTheThresholdFromTheSettingsFile()
+    {
+        InputDebounceManager.ResetStats();
+        using (var run = Start(new[]
+               {
+                   StartAsync[0], StartAsync[1],
+                   Async(200, "Z", true), Async(210, "Z", false),
+                   Async(220, "Z", true), Async(230, "Z", false),
+                   Async(260, "Z", true), Async(270, "Z", false),
+                   Async(400, "Z", true), Async(410, "Z", false),
+               }, settings: "{ \"ThresholdMs\": 100 }"))
+        {
+            run.Frames(35);
+            Assert.Equal(2, run.Count("Hit floor"));
+            Assert.Contains("key Z at 400.0 ms", run.Output);
+        }
+        Assert.Equal(2, InputDebounceManager.BlockedCount);
+        Assert.Equal("Z", InputDebounceManager.LastBlockedKey);
+        Assert.InRange(InputDebounceManager.LastBlockedDeltaMs, 40, 60);
+    }
 }
